The shared reflection helper that reads private fields only looks at fields of the object's own runtime type. A private field declared on a base class cannot be read at all. A wrong field name ends in a bare NullReferenceException that does not say what was missing. Page tests that read fields this way need both: base-class fields should be found, and a missing field should be reported by name.

Today `Get<T>` calls `GetField` on `o.GetType()` with NonPublic, Instance and Public flags, then `GetValue` on the result. Reflection never returns a base class's private fields when you ask the derived type, even with NonPublic. So a field that lives privately in a base class gives null. The same happens with a typo in the name. Either way `GetValue` is then invoked on null and the test dies with a NullReferenceException inside the helper. That message does not mention the field or the type. The doc comment above the helper even admits this. Since the page tests import this helper statically, this is a gap worth closing once here rather than working around in each caller.

I'll make `Get` walk from the runtime type up through `BaseType` and ask each type for the field with the same flags. It returns the value from the first type that has it. If none does, it throws `MissingFieldException` with the runtime type's full name and the field name. I am not adding DeclaredOnly. That way the first step of the loop is exactly today's lookup, so every field that resolves now resolves to the same FieldInfo and value. Hidden fields (`new` on a derived type) still pick the most derived one, as before. I considered only improving the error. But that leaves base-class private fields unreachable, which is the more likely reason a page test would hit the null. I am leaving `Call` alone. Changing which methods it searches could change which overload gets picked for existing callers.

The one visible behaviour change is the exception type for a name that exists nowhere in the chain: MissingFieldException instead of NullReferenceException. No working test depends on that, since such a call fails either way. The doc comment has to be rewritten, because "runtime type only" and "GetValue then throws" stop being true.

To pin this down without depending on what WinForms keeps privately, I'll add two small nested classes to the test class. `Holder` keeps a private readonly `hidden` set through its constructor and exposed through a property, so the compiler does not warn about it. `DerivedHolder` passes 7 to it. Against a `DerivedHolder`, `Get<int>(holder, "hidden")` currently finds nothing on the runtime type and throws a NullReferenceException. With the walk it returns 7 from `Holder`. `Get<int>(holder, "absent")` currently also throws a NullReferenceException. With the change it throws MissingFieldException, and the test checks that its message contains "absent".

The existing tests are the regression guard for the unchanged path. They read `listView_Main`, `pageDownload` and the other FormMain fields through `Get`, and all of these sit on the runtime type, so they are found on the loop's first step just as before.

@@ -26,11 +26,22 @@
         public void Dispose() { Directory.Delete(dir, true); }
 
         /// <summary>
-        /// Looks at instance fields of the runtime type only; a wrong name makes GetField return
-        /// null, and GetValue then throws.
+        /// Looks at instance fields of the runtime type first, then of each base type in turn, so
+        /// private fields of a base class are found; a name found nowhere throws a
+        /// MissingFieldException that names the runtime type and the field.
         /// </summary>
-        internal static T Get<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+        internal static T Get<T>(object o, string name)
+        {
+            // A derived type does not return the private fields of its base, so each type up the
+            // chain is asked in turn.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (field != null)
+                    return (T)field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
 
         /// <summary>
         /// Only non-public instance methods are searched; the first one whose name and parameter
@@ -187,5 +198,28 @@
                 Assert.Equal(text("STATUS_UNKNOWN"), status(0, 4096));
             }
         }
+
+        class Holder
+        {
+            readonly int hidden;
+            public Holder(int value) { hidden = value; }
+            public int Hidden => hidden;
+        }
+
+        class DerivedHolder : Holder
+        {
+            public DerivedHolder() : base(7) { }
+        }
+
+        [Fact]
+        public void Get_ReachesBaseClassFieldsAndNamesAMissingOne()
+        {
+            DerivedHolder holder = new DerivedHolder();
+            // The field is private to the base class, so the runtime type alone does not have it.
+            Assert.Equal(7, Get<int>(holder, "hidden"));
+            // A name found nowhere in the chain is reported by name.
+            MissingFieldException missing = Assert.Throws<MissingFieldException>(() => Get<int>(holder, "absent"));
+            Assert.Contains("absent", missing.Message);
+        }
     }
 }
